The slot script for the kitchen rearrangement game only recognises an object whose name is exactly the same as the slot's. If an item is spawned from a prefab, Unity names it "Glass(Clone)" and it never snaps into its "Glass" slot. The six known items are also spread across separate pieces of code: a long name-by-name chain picks the message, and a hard-coded one-sixth sets the progress step. Items should match their slot even when they carry the clone suffix. The list of known items and their messages should live in one place, so the bar step and the messages always agree.

Today `OnTriggerEnter` compares `other.gameObject.name` with `this.gameObject.name` exactly. On a match it hides the slot, turns off its collider, makes the object opaque, adds `1.0f / 6.0f` to `reArrangementProgressBar`, moves `kObj` on, and then walks an if/else chain of six names to pick which child of `kObj.reArrangeMessageBar` to activate. Glass shows child 1, Juicer 0, Knife 5, Mug 3, Plate 4 and Pot 2.

The exact-name rule breaks as soon as an item is spawned at runtime. `Instantiate` appends "(Clone)" to the name, so a dragged "Glass(Clone)" never equals the slot "Glass". The trigger fires and nothing happens, and the child has no way to finish. Scene objects placed in the editor keep their plain names, which is probably why this has not mattered so far. Spawning items from prefabs is a natural next step, though, and the slots in the scene setup are already built in code with `Make<RepositionDetector>` and a name taken from `arrange[i]`.

The second weakness is that the set of six items exists only implicitly. The 6.0f in the progress step and the six branches of the chain have to be kept in step by hand. Adding a seventh item would mean editing both, and forgetting the divisor would leave the bar short of or past 1.

I want one static dictionary from item name to message child index. It holds the same six pairs as the chain, with the same indices. The progress step becomes `1.0f / messageIndices.Count`, and that still gives exactly one sixth for six entries. The message lookup becomes one `TryGetValue` followed by the same `GetChild(index).gameObject.SetActive(true)` call. I thought about keeping the chain and just adding the clone handling. But the chain is exactly where the item list drifts, and a table makes the count available for the bar at no cost. A serialized array on the component was another choice. It would need setting on every slot, though, and the scene setup only assigns `reArrangementProgressBar` and `kObj`, so a static table leaves callers untouched.

For name matching I add a small static `ItemName` helper. It strips a trailing "(Clone)" and any whitespace left before it, using an ordinal `EndsWith` so culture rules never affect the comparison. Both sides of the comparison go through it, and the message lookup uses the slot's stripped name. That way a slot that was itself instantiated still finds its message. I do not make matching case-insensitive or otherwise looser. Anything beyond the suffix Unity adds would risk wrong pairings between items that merely look alike.

Behaviour that must stay the same: the sound, the gesture toggle, disabling the texture and collider, the opacity change, hiding child 0, and the sequence advance with its `arrangeItems.Length - 1` bound are all untouched. A slot whose name is not in the table still gets its share of progress and shows no message, as the chain did by falling through. I deliberately do not add a `childCount` guard around `GetChild`. A bar with too few children throws today, and quietly skipping it would hide a broken scene.

Two examples. An object named "Mug" entering the "Mug" slot matches now and after the change: the bar goes from, say, 0.5 to about 0.667 and child 3 is activated in both versions. An object named "Plate(Clone)" entering the "Plate" slot does not match today, so the bar and messages stay unchanged. After the change `ItemName` turns it into "Plate", the slot completes, the bar rises by 1/6 and child 4 appears.

Some comments also need updating. The header says a match needs the same name, and the comment inside `OnTriggerEnter` says matching uses the exact object name. Both become false, so I rewrite them to describe the stripped-suffix rule. The "Six matches" comment becomes one about equal shares per known item. The new table needs `System.Collections.Generic`, which I add next to the existing `UnityEngine` import.

A test should pin down four things. Each of the six names activates the same child index as before. A "(Clone)"-suffixed object completes its plain-named slot. Six successive matches bring the bar to 1 within float tolerance. A name like "Glassware" does not match "Glass", because only the exact suffix is stripped and nothing more.

@@ -1,16 +1,30 @@
 /*
- * Marks the target slot for a kitchen object. When an object with the same name enters, the slot
- * hides its texture and collider, makes the object fully opaque, adds one sixth to the
- * rearrangement bar, moves the panel to the next arrangement item, and shows the message child for
- * that name. Pressing hides the slot's hint child, and releasing shows it again after one second.
+ * Marks the target slot for a kitchen object. When an object with the same item name enters (a
+ * trailing "(Clone)" is ignored on either side), the slot hides its texture and collider, makes
+ * the object fully opaque, adds one share per known item to the rearrangement bar, moves the panel
+ * to the next arrangement item, and shows the message child for that name. Pressing hides the
+ * slot's hint child, and releasing shows it again after one second.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RepositionDetector : MonoBehaviour {
 
 	public UIProgressBar reArrangementProgressBar;
 	public KitchenCleanupPanel kObj;
 	private bool pressed;
+
+	// Child of reArrangeMessageBar shown for each known kitchen item, keyed by item name.
+	private static readonly Dictionary<string, int> messageIndices = new Dictionary<string, int> {
+		{ "Juicer", 0 },
+		{ "Glass", 1 },
+		{ "Pot", 2 },
+		{ "Mug", 3 },
+		{ "Plate", 4 },
+		{ "Knife", 5 }
+	};
+
+	private const string CloneSuffix = "(Clone)";
 
 	// Use this for initialization
 	void Start () {
@@ -24,9 +38,9 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// Matching uses the exact object name, so the dragged object and this slot must share a
-		// name.
-		if (other.gameObject.name == this.gameObject.name) {
+		// Matching compares item names with any "(Clone)" suffix stripped, so instantiated copies
+		// of an object still find their slot.
+		if (ItemName(other.gameObject) == ItemName(this.gameObject)) {
 
 			Singleton<SoundManager>.Instance.PlayItemPlaceSoundSound();
 			kObj.arrangementGesture.SetActive(false);
@@ -36,8 +50,8 @@
 			other.gameObject.GetComponent<UITexture>().color = new Color(1f,1f,1f,1f);
 
 
-			// Six matches take the bar from 0 to 1.
-			reArrangementProgressBar.value += 1.0f / 6.0f;
+			// Each known item adds an equal share, so placing all of them takes the bar from 0 to 1.
+			reArrangementProgressBar.value += 1.0f / messageIndices.Count;
 
 			this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
@@ -47,19 +61,26 @@
 			}
 			kObj.NextArrangeItem ();
 
-			if(this.gameObject.name == "Glass") {
-				kObj.reArrangeMessageBar.transform.GetChild(1).gameObject.SetActive(true);
-			} else if(this.gameObject.name == "Juicer") {
-				kObj.reArrangeMessageBar.transform.GetChild(0).gameObject.SetActive(true);
-			} else if(this.gameObject.name == "Knife") {
-				kObj.reArrangeMessageBar.transform.GetChild(5).gameObject.SetActive(true);
-			} else if(this.gameObject.name == "Mug") {
-				kObj.reArrangeMessageBar.transform.GetChild(3).gameObject.SetActive(true);
-			} else if(this.gameObject.name == "Plate") {
-				kObj.reArrangeMessageBar.transform.GetChild(4).gameObject.SetActive(true);
-			} else if(this.gameObject.name == "Pot" ) {
-				kObj.reArrangeMessageBar.transform.GetChild(2).gameObject.SetActive(true);
-			}
+			ShowPlacedMessage(ItemName(this.gameObject));
+		}
+	}
+
+	// Strips the "(Clone)" suffix Unity adds to instantiated objects.
+	static string ItemName (GameObject obj)
+	{
+		string name = obj.name;
+		if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+			name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+		}
+		return name;
+	}
+
+	// Unknown item names show no message.
+	void ShowPlacedMessage (string itemName)
+	{
+		int index;
+		if (messageIndices.TryGetValue(itemName, out index)) {
+			kObj.reArrangeMessageBar.transform.GetChild(index).gameObject.SetActive(true);
 		}
 	}
 
